The Status tab misleads the player once no turret is selected. It keeps drawing the status text of whichever turret was selected last, so figures for a turret the player has let go of stay on screen. Pressing X in that state still quietly upgrades that turret, even though nothing on screen says which one it is.

Wanted: while nothing is selected, the tab shows a short "no turret selected" hint instead of stale status text. Pressing X then upgrades nothing and briefly tells the player to select a turret first. Once a turret is selected, the tab behaves as it does today.

Today DrawTabInGameLoop draws in three steps. It draws the selected turret only when gameplayScreen.turretIsSelected is true. It then draws the red box through the base class. Finally it calls gameplayScreen.currSelTurret.DrawStatusText unconditionally. The comment beside that last call says this is on purpose: the text belongs to the most recently selected turret. XButton ignores the turret it is handed and calls gameplayScreen.UpgradeCurrentlySelectedTurretByOneLevel. Its comment says the upgrade applies to the turret the screen holds as selected, and nothing checks turretIsSelected first.

Together these produce a confusing state. After deselecting, the player sees no highlighted turret but still sees a block of status text. Pressing X upgrades a turret they are no longer pointing at. The screen probably keeps currSelTurret pointing at the last turret after deselection, which is why the stale text appears at all. Spending resources on an invisible target is the real problem. The stale text is the visible symptom of the same state.

The fix has to live in this tab, because the tab decides what to draw and how to react to X. I want to gate both behaviours on turretIsSelected. The tab already uses that flag for DrawTurretSelected, so the rule stays consistent: the status text and the upgrade apply only to a turret the player can see is selected. When nothing is selected, the tab draws a hint string in place of the status text.

I could instead change UpgradeCurrentlySelectedTurretByOneLevel on the screen to refuse when nothing is selected. But that method is probably called from elsewhere too, and I do not want to change its meaning for other callers. Refusing in this tab also lets me give feedback right where the player pressed the button. Silently doing nothing would be only slightly better than silently upgrading the wrong turret.

For the feedback I want a short-lived notice: a second line of text that stays up for a fixed time after a refused X press. I keep a float, noticeTimeRemaining. XButton sets it to a NoticeDuration of 1.5 when it refuses, and a small private DrawNotice helper counts it down by elapsedTime each frame it is drawn. elapsedTime is probably in seconds, which makes this one and a half seconds; that still has to be checked against how the screen passes it. The countdown runs only while this tab is the one being drawn. That is acceptable, because the notice is meaningless anywhere else.

The notice has to be cleared in the right places, or it resurfaces later. Three places clear it by zeroing noticeTimeRemaining. The first is doSelectThisButton, so re-entering the tab starts clean. The second is ScreenButtonsMovementEvent, for any non-blank target, so a notice does not wait until the player comes back. The third is the turretIsSelected branch of DrawTabInGameLoop, so the notice disappears as soon as the player selects a turret. A blank target in ScreenButtonsMovementEvent still returns before anything happens, exactly as now, so the tab and its notice stay put.

For placement I have only one position this class actually receives: the drawPosition constructor argument. The base class takes it, but this class does not keep it. I store textPosition = drawPosition + TextOffset in the constructor. TextOffset is a static readonly Vector2 of (112, 60). It lines up horizontally with the (112, 37) shift that Initialise applies to AnimationPosition and sits below it. The notice goes one spriteFont.LineSpacing below textPosition so it never overlaps the hint. I avoid deriving the position from AnimationPosition. Its meaning comes from the base class and it may change as the red box animates, whereas drawPosition is fixed for this button.

Drawing uses spriteBatch.DrawString with the spriteFont the tab is already given. The hint is drawn in Color.White, matching ColourWhenSelected. The notice is drawn in Color.Red, echoing the red box. The spriteBatch must already be between Begin and End here, because the turret and the red box are drawn through it in the same method. Both strings are private constants, NoTurretSelectedText and UpgradeNeedsTurretText. They sit in one place next to the other new fields.

Take an example. The tab is built with drawPosition (0, 400), the font has a LineSpacing of 20, and no turret is selected. Today the tab draws the red box and then the last turret's status text. Pressing X upgrades that turret by one level. With the new lines, the tab draws "No turret selected" at (112, 460), and X leaves every turret untouched. X instead sets noticeTimeRemaining to 1.5, so "Select a turret to upgrade" appears at (112, 480). At an elapsedTime of about 0.016 per frame, it stays for roughly 94 frames and then stops drawing.

Second example: a turret is selected. DrawTurretSelected, the red box and DrawStatusText all run as before, and any leftover notice is zeroed. X calls UpgradeCurrentlySelectedTurretByOneLevel as today. So a player who always selects first sees no difference. The comment beside the status text call has to change, because it now describes the opposite behaviour. The XButton comment gains a line about the refusal.

Nothing callers rely on changes. The constructor signature is the same, so the construction in GameplayScreen with ChildTextureID.tabSelectedStatus, cursor_Status, tab and 4 still compiles and behaves the same. The island test that expects CurrButton to be a SubTabStatus is untouched. Initialise and its offset are left alone, and the only new members are private.

A test should pin down the refusal: with turretIsSelected false, XButton must not change the level of the last selected turret. With the flag true, it must raise it by one. If draw output can be captured, a test should also check that the status text is not drawn while nothing is selected. Finally, a test should check that the notice clears after a movement event to a non-blank button, and also when a turret becomes selected.

@@ -15,6 +15,26 @@
     /// </summary>
     public class SubTabStatus : SelectButtons
     {
+        /// <summary>
+        /// Shown in place of the status text while no turret is selected.
+        /// </summary>
+        private const string NoTurretSelectedText = "No turret selected";
+        /// <summary>
+        /// Shown for a short while after X is pressed with no turret selected.
+        /// </summary>
+        private const string UpgradeNeedsTurretText = "Select a turret to upgrade";
+        /// <summary>
+        /// How long the upgrade notice stays up, in the units of elapsedTime.
+        /// </summary>
+        private const float NoticeDuration = 1.5f;
+        /// <summary>
+        /// Where the hint and notice are drawn, relative to the tab's draw position.
+        /// </summary>
+        private static readonly Vector2 TextOffset = new Vector2(112, 60);
+
+        private Vector2 textPosition;
+        private float noticeTimeRemaining;
+
         public SubTabStatus(
             ChildTextureID textureInitialState,
                 ChildTextureID textureSecondaryState,
@@ -29,6 +49,7 @@
                 footprint)
         {
             ColourWhenSelected = Color.White;
+            textPosition = drawPosition + TextOffset;
         }
 
         #region ToggleButton extension.
@@ -58,6 +79,7 @@
         public override void doSelectThisButton()
         {
             gameplayScreen.allowSelectActorOnPositionChange = true;
+            noticeTimeRemaining = 0f;
             
             base.doSelectThisButton();
         }
@@ -68,15 +90,24 @@
         {
             if (gameplayScreen.turretIsSelected)
             {
+                noticeTimeRemaining = 0f;
                 gameplayScreen.currSelTurret.DrawTurretSelected(
                     elapsedTime, 
                     spriteBatch, 
                     spriteFont);
             }
             base.DrawTabInGameLoop(elapsedTime, spriteBatch, spriteFont); // red box
-            // Drawn whether or not turretIsSelected, so the text belongs to the most recently
-            // selected turret.
-            gameplayScreen.currSelTurret.DrawStatusText(elapsedTime, spriteBatch, spriteFont);
+            // Status text only describes a turret the player has selected right now; otherwise a
+            // hint takes its place so no stale figures are left on screen.
+            if (gameplayScreen.turretIsSelected)
+            {
+                gameplayScreen.currSelTurret.DrawStatusText(elapsedTime, spriteBatch, spriteFont);
+            }
+            else
+            {
+                spriteBatch.DrawString(spriteFont, NoTurretSelectedText, textPosition, Color.White);
+            }
+            DrawNotice(elapsedTime, spriteBatch, spriteFont);
         }
         #endregion
 
@@ -87,6 +118,8 @@
             {
                 return;
             }
+            // Leaving the tab drops any pending notice.
+            noticeTimeRemaining = 0f;
             // Values below selectSubTab are treated as top-level tabs, drawn through the Select
             // tab; higher values are sub-tabs drawn themselves.
             if (gotoButton < ScreenButtonsID.selectSubTab)
@@ -101,8 +134,30 @@
         public override void XButton(Turret currentSelectedTurret)
         {
             // The passed turret is not used; the upgrade applies to the turret the screen holds as
-            // selected.
+            // selected. With nothing selected, no turret is upgraded and a notice is shown instead.
+            if (!gameplayScreen.turretIsSelected)
+            {
+                noticeTimeRemaining = NoticeDuration;
+                return;
+            }
             gameplayScreen.UpgradeCurrentlySelectedTurretByOneLevel();
+        }
+
+        /// <summary>
+        /// Draws the upgrade notice below the hint while it has time left, counting it down.
+        /// </summary>
+        private void DrawNotice(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
+        {
+            if (noticeTimeRemaining <= 0f)
+            {
+                return;
+            }
+            noticeTimeRemaining -= elapsedTime;
+            spriteBatch.DrawString(
+                spriteFont,
+                UpgradeNeedsTurretText,
+                textPosition + new Vector2(0, spriteFont.LineSpacing),
+                Color.Red);
         }
     }
 }
